The Update check on the LiveTabs options page stops at the first problem it finds, so fixing a form with several mistakes takes several round trips. It can also block saving over fields the user cannot see. A bad rotate time still fails the save after rotation is switched off and its box is hidden. An empty tracking code fails it after click tracking is switched off. Negative sizes and blank-but-spaced tracking text get through and are saved. A width or height error does not reopen the tab that holds the field. Saving should check only the fields in use and report every problem at once.

Today bUpdate_Click validates the form as a chain of early returns. First it tries int.Parse on the trimmed rotate time. Then it parses width and height, each only when its box is ticked. Then it runs four tracking checks joined by else if. Whichever check fails first adds one red module message and returns, so a user with three mistakes sees them one save at a time. The rotate time and tracking failures call SetTabIndex so the right jQuery UI tab reopens after the postback. The width and height failures do not, so their message appears while whatever tab the script defaults to is showing.

The more serious flaw is that some checks look at fields the user cannot reach. Rotate time is parsed unconditionally, yet cbRotateTabs_CheckedChanged hides tbRotateTime, lRotateTime and lRotateMilliseconds when rotation is off. A hidden text box probably keeps its last text through view state. If that text is not a number, the user unticks rotation and is then told to fix a box that is no longer on the page. The same happens with the tracking code. The first tracking test is rbInsertTrackingCode.Checked && tbTrackingCode.Text == "", with no regard to cbTrackClicks. AllowTracking(false) hides the code box and both radio buttons, so turning tracking off with the insert option still selected and an empty code makes Update fail for an invisible field.

The checks are also loose on values. int.Parse accepts "-20", so a width of -20 is saved. The next time Bind runs, livetabs.Width > -1 is false, the box comes back unticked, and the odd value is silently treated as no size. A rotate time of 0 or below is likewise accepted and stored. The required tracking fields are compared with "" before trimming, but saved after Trim(). A category of three spaces therefore passes validation and is stored as an empty string, which is exactly what the check was meant to prevent.

I want one validation pass, moved into its own method, that returns whether saving may go on. It collects every problem into a list and shows them in a single red message, joined with a line break. AddModuleMessage probably renders the text as markup, so the break shows as separate lines. The pass reopens the tab of the first failing field. bUpdate_Click then shrinks to a guard, "if the options are not valid, return", followed by the unchanged save block. I keep the existing message texts word for word where the rule is the same, so a user who gets a non-number still reads "Width must be a valid number." and the rotate text still carries its note about milliseconds. The new out-of-range case gets its own sentence, "... must be greater than zero."

The tab to reopen follows the order of the tab labels. The existing calls already use 1 for rotation and hiding, 3 for theme and skin and 4 for tracking. That makes the layout tab with width and height probably tab 0, so size errors now pass 0. I record the first failing tab rather than the last because the checks run in a fixed order: rotate (1), width and height (0), tracking (4). The first error is the one at the top of the message. A small helper records a message and sets the first tab index only while it is still unset, at -1. A second helper handles the three numeric boxes with int.TryParse, so the two failure kinds get different texts. int.TryParse returns false for text out of the int range just as int.Parse threw for it, so such input still produces the "valid number" message.

SetTabIndex registers its startup script under the fixed key "LiveTabsSelect". A second registration with the same type and key in one request is ignored. That is why the pass calls it exactly once, at the end, instead of once per error as the old early returns effectively did. I note this in the SetTabIndex comment along with the new use of 0. There is one edge case: if the user changed a tracking or rotation checkbox and pressed Update in the same postback, that change handler runs first and its tab wins. That was already true before and I leave it alone.

I considered keeping the early-return shape and only adding the missing conditions. That would fix the hidden-field problem but keep the one-error-per-save loop, and the user asked for all problems at once. I also considered ASP.NET validator controls, but they would need markup changes in the user control. Their client-side behaviour would also fight the visibility toggling these handlers do on the server.

Skipping the rotate check while rotation is off means the save block can no longer call int.Parse on tbRotateTime blindly, or it would throw on the very text the pass now lets through. The comment there says rotate time is saved even when rotation is off, and I keep that intent where it is safe. The value is saved when it parses and is greater than zero. Otherwise nothing is assigned, and ModuleSettings keeps the RotateTime it was just reloaded with by GetModule(). I update that comment to say so. Width and height still use int.Parse, which is safe because the pass has already accepted them whenever their boxes are ticked.

The tracking code needs a matching tweak. With tracking off, the pass no longer objects to an empty code while the insert radio is still selected. The old save line would then store an empty string. The comment says null means the page already has its own tracking code. Bind treats an empty string the same way through string.IsNullOrEmpty, but whatever renders the tabs may test only for null, so I store null when the trimmed box is blank. A non-blank code is saved exactly as before.

Take rotation switched off with the hidden rotate box holding "abc", everything else valid. Now the save fails with "Rotate Time must be a valid number. Note: Time is in milliseconds." and tab 1 opens onto a box that is not rendered. Under the new lines no rotate check runs, the save goes ahead, and the stored RotateTime stays as it was.

A second example has a ticked width of "-20" and tracking on, with category "   " and action and label filled in. Today the width parses, the category passes the == "" test, and the save stores Width = -20 and TrackCategory = "". Under the new lines the user gets "Width must be greater than zero." and "Event Tracking Category is required..." together, tab 0 reopens, and nothing is written.

One consequence deserves mention. A module that already has Width or Height stored as 0 still binds with the box ticked and 0 shown, as the comment in Bind describes. Saving the page unchanged will now ask for a number greater than zero. I think that is right, because a zero-pixel tab strip is not a usable setting, but the behaviour changes for such modules.

The new code needs List<string>, so I add the System.Collections.Generic import. Everything else it uses is already here: TextBox, Skin.AddModuleMessage, ModuleMessage.ModuleMessageType.RedError, SetTabIndex and string.Join over Errors.ToArray(), which also works on older framework versions. No control names or public members change, so the page still loads at the same ctl=Options address with the same control IDs under the module's naming container.

Tests should pin down several things. A hidden, invalid rotate time no longer blocks a save and leaves the stored rotate time untouched. Width, height or rotate time of 0 or below is rejected with the "greater than zero" text. Several errors come back together in one message. Whitespace-only category, action or label is rejected while tracking is on and ignored while it is off. An empty code with the insert option and tracking off saves a null tracking code. A valid form still saves every field and redirects as before.

@@ -9,6 +9,7 @@
  * writes and redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Web.UI;
@@ -322,73 +323,19 @@
 
 		#region"Events"
 		/// <summary>
-		/// Checks run in order and stop at the first failure, showing an error and, for rotate time
-		/// and tracking fields, reopening the tab that holds the field. int.Parse throws for text
-		/// that is not a number and for values outside the int range, and both are caught. Width
-		/// and height are checked only when their boxes are ticked.
+		/// Nothing is written unless ValidateOptions accepts every field the user can currently
+		/// see; it reports the problems itself.
 		/// </summary>
 		protected void bUpdate_Click(System.Object sender, System.EventArgs e)
 		{
-			try
-			{
-				int.Parse(tbRotateTime.Text.Trim());
-			}
-			catch
-			{
-				Skin.AddModuleMessage(this, "Rotate Time must be a valid number. Note: Time is in milliseconds.", ModuleMessage.ModuleMessageType.RedError);
-				SetTabIndex(1);
+			if (!ValidateOptions())
 				return;
-			}
-			try
-			{
-				if (cbSpecifyWidth.Checked)
-					int.Parse(tbWidth.Text.Trim());
-			}
-			catch
-			{
-				Skin.AddModuleMessage(this, "Width must be a valid number.", ModuleMessage.ModuleMessageType.RedError);
-				return;
-			}
-			try
-			{
-				if (cbSpecifyHeight.Checked)
-					int.Parse(tbHeight.Text);
-			}
-			catch
-			{
-				Skin.AddModuleMessage(this, "Height must be a valid number.", ModuleMessage.ModuleMessageType.RedError);
-				return;
-			}
-			if (rbInsertTrackingCode.Checked && tbTrackingCode.Text == "")
-			{
-				Skin.AddModuleMessage(this, "Please provide Google Tracking Code...", ModuleMessage.ModuleMessageType.RedError);
-				SetTabIndex(4);
-				return;
-			}
-			else if (cbTrackClicks.Checked && tbTrackCategory.Text == "")
-			{
-				Skin.AddModuleMessage(this, "Event Tracking Category is required...", ModuleMessage.ModuleMessageType.RedError);
-				SetTabIndex(4);
-				return;
-			}
-			else if (cbTrackClicks.Checked && tbTrackAction.Text == "")
-			{
-				Skin.AddModuleMessage(this, "Event Tracking Action is required...", ModuleMessage.ModuleMessageType.RedError);
-				SetTabIndex(4);
-				return;
-			}
-			else if (cbTrackClicks.Checked && tbTrackLabel.Text == "")
-			{
-				Skin.AddModuleMessage(this, "Event Tracking Label is required...", ModuleMessage.ModuleMessageType.RedError);
-				SetTabIndex(4);
-				return;
-			}
-
 
 			{
 				// Settings are reloaded from the store rather than taken from the livetabs field,
-				// then every field is overwritten from the controls. Rotate time is saved even
-				// when rotation is off.
+				// then every field is overwritten from the controls. Rotate time is saved whenever
+				// it holds a number greater than zero, even when rotation is off; otherwise the
+				// stored value is kept.
 				LiveTabs ModuleSettings = GetModule();
 				ModuleSettings.Sortable = cbSortable.Checked;
 				ModuleSettings.SelectOnMouseover = cbSelectOnMouseover.Checked;
@@ -396,7 +343,9 @@
 				ModuleSettings.Rotate = cbRotateTabs.Checked;
 				ModuleSettings.HideTabs = cbHideTabs.Checked;
 				ModuleSettings.HideSingleTab = cbHideSingleTab.Checked;
-				ModuleSettings.RotateTime = int.Parse(tbRotateTime.Text.Trim());
+				int RotateTime;
+				if (int.TryParse(tbRotateTime.Text.Trim(), out RotateTime) && RotateTime > 0)
+					ModuleSettings.RotateTime = RotateTime;
 				ModuleSettings.FxSlide = cbFxSlide.Checked;
 				ModuleSettings.FxFade = cbFxFade.Checked;
 				ModuleSettings.FxCustom = cbFxCustom.Checked;
@@ -406,8 +355,9 @@
 				ModuleSettings.TrackCategory = tbTrackCategory.Text.Trim();
 				ModuleSettings.TrackAction = tbTrackAction.Text.Trim();
 				ModuleSettings.TrackLabel = tbTrackLabel.Text.Trim();
-				// Null means the page already has its own tracking code, so none is inserted.
-				if (rbInsertTrackingCode.Checked)
+				// Null means the page already has its own tracking code, so none is inserted. A
+				// blank code box is stored the same way rather than as an empty code.
+				if (rbInsertTrackingCode.Checked && tbTrackingCode.Text.Trim() != "")
 					ModuleSettings.TrackingCode = tbTrackingCode.Text.Trim();
 				else
 					ModuleSettings.TrackingCode = null;
@@ -430,6 +380,65 @@
 		}
 
 		/// <summary>
+		/// Checks every field the user can currently see and reports all problems in one error,
+		/// one per line, then reopens the tab holding the first of them. Rotate time is checked
+		/// only while rotation is on, width and height only while their boxes are ticked, and the
+		/// tracking fields only while click tracking is on. Numbers must parse as an int and be
+		/// greater than zero; required text must not be blank after trimming.
+		/// </summary>
+		private bool ValidateOptions()
+		{
+			List<string> Errors = new List<string>();
+			int FirstTabIndex = -1;
+
+			if (cbRotateTabs.Checked)
+				ValidatePositiveNumber(tbRotateTime, 1, "Rotate Time must be a valid number. Note: Time is in milliseconds.", "Rotate Time must be greater than zero. Note: Time is in milliseconds.", Errors, ref FirstTabIndex);
+			if (cbSpecifyWidth.Checked)
+				ValidatePositiveNumber(tbWidth, 0, "Width must be a valid number.", "Width must be greater than zero.", Errors, ref FirstTabIndex);
+			if (cbSpecifyHeight.Checked)
+				ValidatePositiveNumber(tbHeight, 0, "Height must be a valid number.", "Height must be greater than zero.", Errors, ref FirstTabIndex);
+			if (cbTrackClicks.Checked)
+			{
+				if (rbInsertTrackingCode.Checked && tbTrackingCode.Text.Trim() == "")
+					AddValidationError(4, "Please provide Google Tracking Code...", Errors, ref FirstTabIndex);
+				if (tbTrackCategory.Text.Trim() == "")
+					AddValidationError(4, "Event Tracking Category is required...", Errors, ref FirstTabIndex);
+				if (tbTrackAction.Text.Trim() == "")
+					AddValidationError(4, "Event Tracking Action is required...", Errors, ref FirstTabIndex);
+				if (tbTrackLabel.Text.Trim() == "")
+					AddValidationError(4, "Event Tracking Label is required...", Errors, ref FirstTabIndex);
+			}
+
+			if (Errors.Count == 0)
+				return true;
+
+			Skin.AddModuleMessage(this, string.Join("<br />", Errors.ToArray()), ModuleMessage.ModuleMessageType.RedError);
+			SetTabIndex(FirstTabIndex);
+			return false;
+		}
+		/// <summary>
+		/// Text that is not a number or lies outside the int range gets InvalidMessage; a number of
+		/// zero or less gets RangeMessage.
+		/// </summary>
+		private void ValidatePositiveNumber(TextBox tbNumber, int TabIndex, string InvalidMessage, string RangeMessage, List<string> Errors, ref int FirstTabIndex)
+		{
+			int Number;
+			if (!int.TryParse(tbNumber.Text.Trim(), out Number))
+				AddValidationError(TabIndex, InvalidMessage, Errors, ref FirstTabIndex);
+			else if (Number <= 0)
+				AddValidationError(TabIndex, RangeMessage, Errors, ref FirstTabIndex);
+		}
+		/// <summary>
+		/// Records the message and remembers the tab of the first error only.
+		/// </summary>
+		private void AddValidationError(int TabIndex, string Message, List<string> Errors, ref int FirstTabIndex)
+		{
+			Errors.Add(Message);
+			if (FirstTabIndex < 0)
+				FirstTabIndex = TabIndex;
+		}
+
+		/// <summary>
 		/// Looks for &lt;Themes&gt;/&lt;Theme&gt;/&lt;Skin&gt;.xml next to the skin's stylesheet.
 		/// If found, it is deserialized into SkinOptions and stored under this theme and skin; if
 		/// not, options for that pair are removed. Any error while reading or deserializing is
@@ -489,8 +498,9 @@
 							false);
 		}
 		/// <summary>
-		/// Index is the zero-based tab passed to jQuery UI's 'select'. Callers use 1 for rotation
-		/// and hiding options, 3 for theme and skin, and 4 for tracking.
+		/// Index is the zero-based tab passed to jQuery UI's 'select'. Callers use 0 for width and
+		/// height, 1 for rotation and hiding options, 3 for theme and skin, and 4 for tracking.
+		/// Only the first call in a request takes effect, because later ones reuse the same key.
 		/// </summary>
 		private void SetTabIndex(int Index)
 		{
